The list of openings and source windows prepared for the openings form, both when it first opens and when it is refreshed, treats two elements as the same whenever their numeric Ids match. Ids are only unique within one model, so a window from a linked model is silently left out if its number equals that of a project opening, or of a window from another link. Every distinct opening and window named by the stored records should be listed, in the present order, while an element shared by several records still appears only once.

The same loop stands in four places: in the link path and the window/door path of RecheckWithLikedFile, and in both branches of RecheckWithLikedFileRefresh. Each one walks the stored opening records, asks GetElements for the window, the opening and the link instance of a record, and appends the opening and then the window to a list of ElementInfoCS. Before each append it scans the list for an entry with the same number, comparing x.Id with the IntegerValue of the element's Id. If there is one, the element is skipped.

The scan exists for a good reason, since several records can point at the same element. Its flaw is the key. In Revit an ElementId identifies an element inside one document only. Two documents hand out their numbers independently, so equal integers in a project and in a linked model say nothing about the elements being the same. The scan reads such a coincidence as a repeat.

The records do appear to cross documents. GetElements returns a link instance next to the window and the opening, which only makes sense if the window usually lives in the model behind that instance while the opening sits in the project. So the list probably mixes elements of the current document with elements of one or more links, which is exactly where a bare integer stops being an identity. How GetElements resolves the window still deserves a check, but the comparison is unsafe as soon as any element comes from another document.

Take one record whose opening has Id 51234 in the project and whose window has Id 51234 in the linked model. Today the opening is appended, then the window is tested against a list that already holds 51234, the Any call is true, and the window is dropped without a word. The result has one entry. With the document taken into account the Ids match but the documents differ, so the window is appended too and the result has two entries, opening first.

The loss can go the other way as well. If an earlier record has already contributed a linked window numbered 6000, a later record whose project opening is also 6000 loses its opening. Two links can collide with each other in the same manner, and that is more likely than it sounds when one linked file began as a copy of another, because the copied elements keep their numbers. Which element disappears depends purely on the order of the records.

The fix is to call two elements duplicates only when both the Id and the owning document agree. The ordinary case must not move: two records that share window 700 and have openings 810 and 811 give 810, 700, 811 today, and they give 810, 700, 811 afterwards, because the second sighting of 700 comes from the same document and is still rejected. The order of opening before window within a record stays as well.

Comparing UniqueId instead would be tempting, as it is a one-word change in each test. I don't trust it here. A file saved under a new name can carry the same UniqueId values as its source, so two links with a common ancestor could still swallow each other's windows. The document together with the Id states the rule directly and doesn't depend on how the models came about.

The present test reads its key from ElementInfoCS, which offers the integer Id that these loops use. Whether it also exposes the document is something I would have to look up, and I would rather not lean on it. Keeping the Revit elements that have been appended in a small list beside the result is enough: each one carries its own Id and Document, and the list is needed only while the records are being walked.

Documents should be compared with Equals and not with the reference operator. The Revit API can hand out a fresh managed object for the same underlying document, and a reference comparison could then take one window for two and let repeats back in. I test the Id first and the document second, so the document is only consulted when the numbers already match, which is rare apart from real repeats.

Correcting eight nearly identical conditions by hand invites one of them to drift, so I move the whole walk over the records into one private method, AddOpeningsAndWindows. It takes the persistence object, the records and the list to fill. The four places keep their own choice of records, which really does differ: the link path and the first refresh branch hand the selected linked documents to GetAllOpeningInfo, the other two call it without arguments. Only the part that is the same everywhere is shared.

Inside that method the opening and the window go through one check, in that order, so there is a single condition to read. A null opening or window is still skipped on its own, which means a record with only one surviving element contributes that one and a record with neither contributes nothing. If GetElements ever returned the same element for both, it would still be listed once, since the opening is remembered before the window is tested.

Callers need no change. ModlessInsertUpdate creates the manager and calls RecheckWithLikedFile and RecheckWithLikedFileRefresh with itself as the argument, and neither signature is touched. What it can notice is that the prepared list may now hold entries that used to be missing. Code further on that looks elements up in this list by the bare number could now meet two entries with one number, so the form's handling of the list still has to be checked for that. Hiding an element at this stage is no sound protection against it anyway.

Some comments have to follow. The link path says duplicates are rejected by an Id scan, the first refresh branch speaks of an Id-based list, and the window/door path and the second refresh branch describe their deduplication as being by Id. All of these would be false or misleading afterwards, so they are reworded, and the explanation of why the document matters goes on the shared method. The scan remains linear per element, as it is now. A hash-based set would be quicker on very large projects, but speed is not the problem being solved.

A test needs a host project with a link in which an opening and a linked window share a number, and it should expect both in the list. A second case should use two links whose windows share a number, and a third should have two records naming the same window and expect it once with both openings around it. Each case is worth running on first opening and again on refresh, so that the two are held to the same rule, and the order of entries should be asserted along with the count.

@@ -130,8 +130,8 @@
                         selectedElements = new HashSet<ElementInfoCS>();
 
                         // The project's openings and the windows they were formed from, each
-                        // listed once. Duplicates are rejected by an Id scan, because several
-                        // records can point at the same element.
+                        // listed once. Several records can point at the same element, so
+                        // duplicates are rejected by document and Id.
                         List<ElementInfoCS> modifiedElementsData = new List<ElementInfoCS>();
 
                         // The persistence layer reads the stored OpeningInfo records for the
@@ -142,25 +142,7 @@
                         List<OpeningInfo> allOpeningInfos = openingDataManager.GetAllOpeningInfo(SelectedLinkedDocumentInformationData);
                         // For example, two records sharing one window add that window once but
                         // still add each record's own opening.
-                        foreach (var info in allOpeningInfos)
-                        {
-                            Element opening = null;
-                            Element window = null;
-                            Instance lInstance = null;
-                            // Resolves the window, the opening and the link instance named by the
-                            // record's UIDs; any of them may come back null, so each is checked on
-                            // its own.
-                            openingDataManager.GetElements(info, out window, out opening, out lInstance);
-                            if ((opening != null) && (!modifiedElementsData.Any(x => x.Id == opening.Id.IntegerValue)))
-                            {
-                                modifiedElementsData.Add(new ElementInfoCS(opening, true));
-                            }
-
-                            if ((window != null) && (!modifiedElementsData.Any(x => x.Id == window.Id.IntegerValue)))
-                            {
-                                modifiedElementsData.Add(new ElementInfoCS(window, true));
-                            }
-                        }
+                        AddOpeningsAndWindows(openingDataManager, allOpeningInfos, modifiedElementsData);
 
                         // Progress is hidden before a message box or the form is shown, so it does
                         // not stay above them.
@@ -330,23 +312,8 @@
                         // Unfiltered overload, matching the unfiltered record list used for the
                         // picked elements.
                         List<OpeningInfo> allOpeningInfos2 = openingDataManager2.GetAllOpeningInfo();
-                        foreach (var info in allOpeningInfos2)
-                        {
-                            Element opening = null;
-                            Element window = null;
-                            Instance lInstance = null;
-                            openingDataManager2.GetElements(info, out window, out opening, out lInstance);
-                            // Same deduplication by Id as in the link path.
-                            if ((opening != null) && (!modifiedElementsData2.Any(x => x.Id == opening.Id.IntegerValue)))
-                            {
-                                modifiedElementsData2.Add(new ElementInfoCS(opening, true));
-                            }
-
-                            if ((window != null) && (!modifiedElementsData2.Any(x => x.Id == window.Id.IntegerValue)))
-                            {
-                                modifiedElementsData2.Add(new ElementInfoCS(window, true));
-                            }
-                        }
+                        // Same deduplication as in the link path.
+                        AddOpeningsAndWindows(openingDataManager2, allOpeningInfos2, modifiedElementsData2);
 
                         // Hidden before either the message box or the form is shown.
                         Progress.Hide();
@@ -389,6 +356,34 @@
         }
 
         /// <summary>
+        /// Appends the openings and source windows named by the records, each element once. An Id
+        /// is unique only within one document, and windows may come from linked models, so two
+        /// elements are duplicates only when both the document and the Id match.
+        /// </summary>
+        private void AddOpeningsAndWindows(OpeningsProjectInfoPersistence openingDataManager, List<OpeningInfo> openingInfos, List<ElementInfoCS> elementsData)
+        {
+            // The elements appended so far, kept because they know their own document.
+            List<Element> addedElements = new List<Element>();
+            foreach (var info in openingInfos)
+            {
+                Element opening = null;
+                Element window = null;
+                Instance lInstance = null;
+                // Any of the outputs may come back null, for example when the element was deleted,
+                // so each is checked on its own.
+                openingDataManager.GetElements(info, out window, out opening, out lInstance);
+                foreach (Element element in new Element[] { opening, window })
+                {
+                    if ((element != null) && (!addedElements.Any(x => x.Id == element.Id && x.Document.Equals(element.Document))))
+                    {
+                        addedElements.Add(element);
+                        elementsData.Add(new ElementInfoCS(element, true));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the comparison for an already open form without collecting the selection again,
         /// reusing SelectedLinkedDocumentInformationData as left by RecheckWithLikedFile.
         /// </summary>
@@ -420,31 +415,14 @@
                 //HostData
                 HashSet<ElementInfoCS> selectedElements = new HashSet<ElementInfoCS>();
 
-                // The same Id-based list of openings and source windows as in
-                // RecheckWithLikedFile, rebuilt from the stored records.
+                // The same list of openings and source windows as in RecheckWithLikedFile,
+                // rebuilt from the stored records.
                 List<ElementInfoCS> modifiedElementsData = new List<ElementInfoCS>();
 
                 OpeningsProjectInfoPersistence openingDataManager = OpeningsProjectInfoPersistence.Init(_currentDocument, true);
                 // Filtered by the stored linked-document selection.
                 List<OpeningInfo> allOpeningInfos = openingDataManager.GetAllOpeningInfo(SelectedLinkedDocumentInformationData);
-                foreach (var info in allOpeningInfos)
-                {
-                    Element opening = null;
-                    Element window = null;
-                    Instance lInstance = null;
-                    // Null outputs are skipped below, so records whose elements were deleted add
-                    // nothing.
-                    openingDataManager.GetElements(info, out window, out opening, out lInstance);
-                    if ((opening != null) && (!modifiedElementsData.Any(x => x.Id == opening.Id.IntegerValue)))
-                    {
-                        modifiedElementsData.Add(new ElementInfoCS(opening, true));
-                    }
-
-                    if ((window != null) && (!modifiedElementsData.Any(x => x.Id == window.Id.IntegerValue)))
-                    {
-                        modifiedElementsData.Add(new ElementInfoCS(window, true));
-                    }
-                }
+                AddOpeningsAndWindows(openingDataManager, allOpeningInfos, modifiedElementsData);
 
 
                 // Without a form nothing is displayed, though the comparison work above has
@@ -485,29 +463,13 @@
                 //HostData
                 HashSet<ElementInfoCS> selectedElements = new HashSet<ElementInfoCS>();
 
-                // Built with the same Id deduplication as the other branch.
+                // Built with the same deduplication as the other branch.
                 List<ElementInfoCS> modifiedElementsData = new List<ElementInfoCS>();
 
                 OpeningsProjectInfoPersistence openingDataManager = OpeningsProjectInfoPersistence.Init(_currentDocument, true);
                 // Unfiltered: every opening record in the project feeds the list.
                 List<OpeningInfo> allOpeningInfos = openingDataManager.GetAllOpeningInfo();
-                foreach (var info in allOpeningInfos)
-                {
-                    Element opening = null;
-                    Element window = null;
-                    Instance lInstance = null;
-                    // Each of the returned elements may be null and is checked on its own.
-                    openingDataManager.GetElements(info, out window, out opening, out lInstance);
-                    if ((opening != null) && (!modifiedElementsData.Any(x => x.Id == opening.Id.IntegerValue)))
-                    {
-                        modifiedElementsData.Add(new ElementInfoCS(opening, true));
-                    }
-
-                    if ((window != null) && (!modifiedElementsData.Any(x => x.Id == window.Id.IntegerValue)))
-                    {
-                        modifiedElementsData.Add(new ElementInfoCS(window, true));
-                    }
-                }
+                AddOpeningsAndWindows(openingDataManager, allOpeningInfos, modifiedElementsData);
 
 
                 // The refresh is skipped when no modeless form is given.
